Images downloaded for offline use can only be reached again by someone who kept the path the download returned. Given just the image URL, there is no way to ask whether an offline copy exists, or to remove it, without repeating the file naming rule elsewhere or downloading again. Nor can the app tell how much space these images take up in total. Please make it possible to look up and delete an offline image by its URL, and to get the combined size of all offline images in megabytes. Existing downloads, deletions and file names must keep working unchanged.

DownloadImageAsync decides two things about an offline image: that it lives in an images folder under AppDataFolder, and that its file name is the host plus the path with slashes turned into underscores. Both decisions sit inside a single expression in that method. Nothing else can ask for them, so the only practical handle on a stored image is the string the download returns.

That is awkward because the rule is completely deterministic. For host h and path /a/b.jpg the name is h_a_b.jpg every time, so the URL already contains everything needed to find the file. A screen that knows the URL but has lost the path has two poor options today: call DownloadImageAsync again, which sends a request and so is no use offline, or rebuild the name by hand and hope the rule never changes.

Deletion has the same gap in a more misleading form. DeleteFileAsync resolves its argument against AppDataFolder itself, so passing h_a_b.jpg looks one level too high and returns false even when the image is there. It does work with a path relative to that folder that includes the images part, or with a full path, since Path.Combine returns a rooted second argument as it is. Neither helps a caller who only has the URL.

The core of the work is therefore to give the naming rule one home. I move it into a private GetImageFileName and let the download, the lookup and the deletion all use it. The folder gets the same treatment with a private ImagesFolder property. If the lookup carried its own copy of either, a later tweak to the download would quietly make every lookup miss.

FindImage combines the two and returns the path when the file exists, or null when it does not. Null for a missing file matches what LoadFileContents already does, so the convention is familiar. With the image for host h and path /a/b.jpg stored, FindImage gives the path ending in images and h_a_b.jpg; before any download, or after a deletion, it gives null. It never sends a request, which is the point of asking.

DeleteImage returns true when it removed something and false when there was nothing to remove, the same contract as DeleteFileAsync. Rather than write the check twice I pull it into a private DeleteIfExists that takes a full path. DeleteFileAsync still combines its name with AppDataFolder and wraps the answer in a completed task, so its results are the same for a present file, a missing one and a rooted path. Teaching DeleteFileAsync to search the images folder as well would be shorter, but it would change the answer for names that give false today, so I leave its meaning alone.

I make the new members static and synchronous. FileRepository implements IFileRepository, and adding instance methods would leave them out of reach for anything holding the interface unless that contract grew too. Services already use FileRepository.AppDataFolder directly to locate the config copies, so a static lookup on the same class fits an existing habit. There is nothing to await either: these are plain file system calls, and the present deletion and size methods do theirs before returning a finished task anyway. The cost is that a substitute for the interface cannot replace them in a test.

For the total I enumerate the files directly in the images folder and sum their lengths as a long, then divide once. Dividing once at the end keeps the running total in whole bytes and avoids many separate divisions. The divisor becomes a decimal constant shared with GetFileSizeMb, so both report the same unit. A file of 1,572,864 bytes still gives 1.5 from GetFileSizeMb, because a long divided by a decimal is decimal division; a folder holding that file and another of 524,288 bytes gives 2.

The images folder may well not exist on a fresh install, and enumerating a missing directory throws. GetImagesSizeMb checks for that and answers 0, which is the honest total. FindImage and DeleteImage need no such check, since File.Exists is simply false when a parent folder is missing. I deliberately do not create the folder in ImagesFolder, because a question about size should not leave an empty directory behind.

Two limits carry over from the naming rule and I keep them. The query string is not part of the name, so two URLs differing only in their query share one stored file, and finding or deleting one finds or deletes the other. Changing that would rename files and orphan images already on devices, so I state it in the comment instead. Also, new Uri throws for a relative URL such as a/b.jpg; the lookup and deletion inherit that exception rather than pretending the image is merely absent. In DownloadImageAsync I compute the name before touching the folder property, so the URL is parsed first, as in the present order, and since that method is async a bad URL still surfaces through its task. The name also comes from the URL the caller passed, not from whatever ApiRepository.Redirect makes of the request, so the same URL works for lookup.

Compatibility is otherwise simple. No signature changes and no constructor appears, so the container registration and the direct construction in the test fixture keep compiling. The comments need some care: the one on DeleteFileAsync should point to the deletion by URL, and the header should mention that images can be found again from their URL.

A test should place a file named h_a_b.jpg in the images folder and check that FindImage returns its path for the matching URL, that a different query still finds it, that DeleteImage gives true once and then false, and that FindImage then gives null. For the size I would pin 0 with no folder and 2 for the pair of files above. It is also worth checking that DeleteFileAsync with the bare name h_a_b.jpg still returns false while the image sits in its folder, because that is the behaviour the shared helper could most easily disturb.

@@ -3,10 +3,12 @@
  * download goes through DownloadFileAsync, which applies ApiRepository.Redirect and overwrites any
  * file already at the target path. The image and remote-config helpers therefore only choose the
  * URL, folder and file name. The config copies get fixed file names, so later callers can read the
- * last downloaded copy back with LoadFileContents.
+ * last downloaded copy back with LoadFileContents. An image's file name follows from its URL, so
+ * its offline copy can be found or deleted later by that URL.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using GalmeDor.Contracts.Repositories;
@@ -42,6 +44,17 @@
             }
         }
 
+        private const decimal BytesPerMb = 1024 * 1024;
+
+        // Where the offline images are kept. Not created here; the first image download does that.
+        private static string ImagesFolder
+        {
+            get
+            {
+                return Path.Combine(AppDataFolder, "images");
+            }
+        }
+
         public async Task<string> DownloadFileAsync(string url, string localFolder, string fileName)
         {
             using (var response = await Client.SendAsync(ApiRepository.Redirect(new HttpRequestMessage(HttpMethod.Get, url))))
@@ -60,32 +73,43 @@
 
         public Task<bool> DeleteFileAsync(string fileName)
         {
-            // The name is resolved against AppDataFolder itself, not the images subfolder. A
-            // missing file gives false rather than an exception.
-            var path = Path.Combine(AppDataFolder, fileName);
-            if (!File.Exists(path))
-            {
-                return Task.FromResult(false);
-            }
-
-            File.Delete(path);
-            return Task.FromResult(true);
+            // The name is resolved against AppDataFolder itself, not the images subfolder; see
+            // DeleteImage for those. A missing file gives false rather than an exception.
+            return Task.FromResult(DeleteIfExists(Path.Combine(AppDataFolder, fileName)));
         }
 
         public async Task<string> DownloadImageAsync(string url)
         {
-            var uri = new Uri(url);
-            // new Uri throws for a relative URL. The file name is the host plus the path with
-            // slashes turned into underscores: host h with path /a/b.jpg gives "h_a_b.jpg". The
-            // query string is not part of the name.
-            return await DownloadFileAsync(url, Path.Combine(AppDataFolder, "images"), uri.Host + uri.AbsolutePath.Replace('/', '_'));
+            var fileName = GetImageFileName(url);
+            return await DownloadFileAsync(url, ImagesFolder, fileName);
+        }
+
+        // The path of the offline copy of the image at this URL, or null when there is none.
+        // Never downloads anything.
+        public static string FindImage(string url)
+        {
+            var path = Path.Combine(ImagesFolder, GetImageFileName(url));
+            return File.Exists(path) ? path : null;
+        }
+
+        // Deletes the offline copy of the image at this URL; false when there is none.
+        public static bool DeleteImage(string url)
+        {
+            return DeleteIfExists(Path.Combine(ImagesFolder, GetImageFileName(url)));
         }
 
         public Task<decimal> GetFileSizeMb(string localPath)
         {
             // Decimal division keeps fractions, e.g. 1,572,864 bytes gives 1.5. FileInfo.Length
             // throws when the file does not exist.
-            return Task.FromResult((decimal)new FileInfo(localPath).Length / (1024 * 1024));
+            return Task.FromResult(new FileInfo(localPath).Length / BytesPerMb);
+        }
+
+        // The combined size of all offline images; 0 when the images folder does not exist yet.
+        public static decimal GetImagesSizeMb()
+        {
+            var folder = new DirectoryInfo(ImagesFolder);
+            return folder.Exists ? folder.EnumerateFiles().Sum(file => file.Length) / BytesPerMb : 0;
         }
 
         public async Task<string> DownloadMaintenanceConfig()
@@ -110,5 +134,25 @@
         {
             return Task.FromResult(File.Exists(path) ? File.ReadAllText(path) : null);
         }
+
+        private static string GetImageFileName(string url)
+        {
+            // new Uri throws for a relative URL. The file name is the host plus the path with
+            // slashes turned into underscores: host h with path /a/b.jpg gives "h_a_b.jpg". The
+            // query string is not part of the name, so URLs differing only there share one file.
+            var uri = new Uri(url);
+            return uri.Host + uri.AbsolutePath.Replace('/', '_');
+        }
+
+        private static bool DeleteIfExists(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
+        }
     }
 }
